Every size, colour, style and flag in the device request messages is a string, so each caller formats numbers before sending and parses them again on receipt with its own Convert calls. Those calls use the current culture, and nothing keeps the text format of flags consistent. Request objects should offer integer and boolean access to these fields. Reads and writes should be culture-independent. The JSON sent and received must stay exactly as it is today, because the device and existing clients depend on the string fields.

The request classes here are plain data carriers for the JSON protocol. Apart from Func, nearly every member is an auto-property of type string: width and height on the initialise request, R, G and B on the pen colour request, style, dpi, the clip size, the show flag, the six placement values for the fingerprint image, and fpimageonly. The header comment says so directly: callers must format numbers before sending. Only the send-text request names its JSON fields with JsonProperty; every other class takes its property names as written.

Reading these requests shows the cost. Each consumer runs Convert.ToInt32 on requestSetPenColor.R, G and B, on requestSetPenStyle.style, and on all six fields of the fingerprint placement request. It also runs Convert.ToBoolean on show and fpimageonly. Every call site repeats the conversion. Every one uses the current culture. The writing side is worse: the file offers no shared rule for producing these strings, so each sender picks its own text for a flag or a number.

The wire format itself cannot change. If width became an int, Newtonsoft.Json would write it as a JSON number instead of a string. The device side, and any client that builds these messages by hand, probably expects strings, so that is a protocol change I must avoid. The send-text request already uses real ints and bytes, but it is the exception, and copying it elsewhere would break compatibility.

My approach keeps every string property as it is and adds a typed companion next to each numeric or boolean one. Each companion is marked [JsonIgnore]. RValue, WidthValue, ShowValue and the rest read and write the underlying string. Because Newtonsoft.Json skips ignored members in both directions, the serialised JSON is unchanged, and deserialisation still fills the string fields from the incoming names. The suffix keeps the new names clearly apart from the wire names. It also avoids pairs like width and Width that differ only in case, which would be confusing next to Newtonsoft's case-insensitive fallback matching.

I also considered adding constructors that take typed arguments. That would leave reading untouched, and the receiving side is where most of the conversions happen. Existing code also builds these objects with object initialisers, for example the uninitialise request created with Func and id. Typed properties fit that style on both sides.

To avoid writing the same conversion eighteen times, I add a small internal static class, ZENRINEXSignValueConverter, inside the namespace. It has ToInt, FromInt, ToBool and FromBool. ToInt calls Convert.ToInt32(value, CultureInfo.InvariantCulture), and ToBool calls Convert.ToBoolean(value, CultureInfo.InvariantCulture). FromInt uses int.ToString(CultureInfo.InvariantCulture). This needs a using for System.Globalization, which the file does not import yet. The class is internal because it supports the request types and is not meant to be a public API.

For reading, the semantics match what callers do today except for the culture. Convert.ToInt32 with a null string returns 0. Text that is not a number throws FormatException. Convert.ToBoolean with null returns false, accepts "True" or "true" in any casing, and throws on anything else. A caller that switches from Convert.ToInt32(requestSetPenColor.R) to requestSetPenColor.RValue therefore sees the same values and the same exceptions for every input the device sends today. I add no range checks and no clamping. A colour of 300 still comes through as 300, as it does now, because deciding validity belongs to the code that drives the device.

For writing booleans I must pick a text form. bool.ToString gives "True" or "False", while a JSON-minded client would usually send "true" or "false". Convert.ToBoolean accepts both, so the reading side works either way. I choose lowercase "true" and "false" because that matches JSON conventions for any non-.NET receiver. Nothing in the program reads the text form other than through Convert.ToBoolean, as far as I can tell, but this should still be checked against the device side before anyone relies on it.

The typed properties go on every class whose fields callers already convert or that clearly hold numbers or flags. The initialise request gets WidthValue and HeightValue. The pen colour request gets RValue, GValue and BValue. SetPenWidth gets WidthValue and SetPenStyle gets StyleValue. SaveDrawingImage gets DpiValue, SetClip gets WidthValue and HeightValue, and ShowDeviceInfoOnLCD gets ShowValue. SetDisplayedFPImageAt gets CanvasWidthValue, CanvasHeightValue, LeftValue, TopValue, WidthValue and HeightValue, and GetFingerPrintImage gets FpImageOnlyValue.

I leave id, type, path and encodeContent alone, because those are identifiers or free text rather than numbers. I also leave InnerCode and Data on the response class alone. Their doc comment says consumers parse them, but nothing shows what shape that text has, so a typed view there would be a guess.

The file header comment becomes partly false, so I rewrite that sentence. It will say that values travel as strings and that the request classes also expose integer and boolean views, excluded from JSON, which convert with the invariant culture. The existing doc comment on the fingerprint placement request, that all six values are strings, stays true. So does the note on the initialise request about null fields being written as JSON null, because a property set through WidthValue still fills width and an untouched one is still null.

Two examples. A sender writes new ZENRINEXSignRequestData_InitialDevice { Func = "InitialDevice", WidthValue = 800, HeightValue = 480 }. Today the same result needs width = "800" by hand. With the typed properties, width holds "800" and height holds "480", id stays null, and Newtonsoft writes Func, id, width and height exactly as before, with no WidthValue or HeightValue in the output. On the receiving side, a pen colour request deserialised from R "255", G "0", B "128" gives RValue 255, GValue 0 and BValue 128. These are the same numbers that Convert.ToInt32 gives the current call sites.

For flags, a ShowDeviceInfoOnLCD request with show "True" reads ShowValue as true, exactly as Convert.ToBoolean does now. Setting ShowValue = false stores "false". A show value of "1" throws FormatException through ShowValue, just as it does through the existing Convert.ToBoolean call, so no caller's behaviour shifts.

Tests should pin down several things. Serialising a request after setting only typed properties produces the same JSON as setting the string fields by hand, and no property name ending in Value appears. Deserialising a sample message fills the typed views with the expected ints and bools. Null string fields read as 0 and false. Round-tripping a negative number such as LeftValue = -5 gives "-5" and back -5 under a culture with a different negative sign. A non-numeric string still raises FormatException.

@@ -1,14 +1,16 @@
 /*
  * Defines the JSON message shapes exchanged with a signing device. Each request class pairs a Func
  * name with that operation's parameters, and the two response classes return Func and Result, one
- * of them with extra data. Nearly all values, including sizes, colours and flags, are strings, so
- * callers must format numbers before sending. Only the send-text request names its JSON fields
+ * of them with extra data. Nearly all values, including sizes, colours and flags, travel as strings;
+ * the request classes also expose int and bool views of those fields, excluded from JSON, which
+ * convert with the invariant culture. Only the send-text request names its JSON fields
  * with JsonProperty; the others take their property names as written, so renaming a property
  * changes the field name. Two structs hold pen samples and axis ranges, and three enums list
  * alignments, device models and event kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebSocketSharp;
 using System.Net.WebSockets;
 
@@ -23,6 +25,29 @@
 
 namespace MireLio
 {
+    //字符串字段与数值、布尔值互转，统一使用不变区域性
+    internal static class ZENRINEXSignValueConverter
+    {
+        public static int ToInt(string value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool ToBool(string value)
+        {
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
     //初始化
     public class ZENRINEXSignRequestData_InitialDevice
     {
@@ -34,6 +59,19 @@
         public string id { get; set; }
         public string width { get; set; }
         public string height { get; set; }
+
+        [JsonIgnore]
+        public int WidthValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(width); }
+            set { width = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int HeightValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(height); }
+            set { height = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //重置
     public class ZENRINEXSignRequestData_UnInitialDevice
@@ -48,18 +86,51 @@
         public string R { get; set; }
         public string G { get; set; }
         public string B { get; set; }
+
+        [JsonIgnore]
+        public int RValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(R); }
+            set { R = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int GValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(G); }
+            set { G = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int BValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(B); }
+            set { B = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //设置笔宽
     public class ZENRINEXSignRequestData_SetPenWidth
     {
         public string Func { get; set; }
         public string width { get; set; }
+
+        [JsonIgnore]
+        public int WidthValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(width); }
+            set { width = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //设置笔锋
     public class ZENRINEXSignRequestData_SetPenStyle
     {
         public string Func { get; set; }
         public string style { get; set; }
+
+        [JsonIgnore]
+        public int StyleValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(style); }
+            set { style = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //保存截图
     public class ZENRINEXSignRequestData_SaveDrawingImage
@@ -68,6 +139,13 @@
         public string type { get; set; }
         public string dpi { get; set; }
         public string path { get; set; }
+
+        [JsonIgnore]
+        public int DpiValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(dpi); }
+            set { dpi = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //设置截取范围
     public class ZENRINEXSignRequestData_SetClip
@@ -75,12 +153,32 @@
         public string Func { get; set; }
         public string width { get; set; }
         public string height { get; set; }
+
+        [JsonIgnore]
+        public int WidthValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(width); }
+            set { width = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int HeightValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(height); }
+            set { height = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //显示设备二维码
     public class ZENRINEXSignRequestData_ShowDeviceInfoOnLCD
     {
         public string Func { get; set; }
         public string show { get; set; }
+
+        [JsonIgnore]
+        public bool ShowValue
+        {
+            get { return ZENRINEXSignValueConverter.ToBool(show); }
+            set { show = ZENRINEXSignValueConverter.FromBool(value); }
+        }
     }
     //获取设备信息
     public class ZENRINEXSignRequestData_GetDeviceInfo
@@ -115,12 +213,56 @@
         public string top { get; set; }
         public string width { get; set; }
         public string height { get; set; }
+
+        [JsonIgnore]
+        public int CanvasWidthValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(canvasWidth); }
+            set { canvasWidth = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int CanvasHeightValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(canvasHeight); }
+            set { canvasHeight = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int LeftValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(left); }
+            set { left = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int TopValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(top); }
+            set { top = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int WidthValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(width); }
+            set { width = ZENRINEXSignValueConverter.FromInt(value); }
+        }
+        [JsonIgnore]
+        public int HeightValue
+        {
+            get { return ZENRINEXSignValueConverter.ToInt(height); }
+            set { height = ZENRINEXSignValueConverter.FromInt(value); }
+        }
     }
     //获取指纹数据
     public class ZENRINEXSignRequestData_GetFingerPrintImage
     {
         public string Func { get; set; }
         public string fpimageonly { get; set; }
+
+        [JsonIgnore]
+        public bool FpImageOnlyValue
+        {
+            get { return ZENRINEXSignValueConverter.ToBool(fpimageonly); }
+            set { fpimageonly = ZENRINEXSignValueConverter.FromBool(value); }
+        }
     }
     //处理事件
     public class ZENRINEXSignResponseEvent
